The player prefs round-trip test only ever saves a game holding exactly one profile, although a save keeps its profiles in an array. A loader that reads just the first profile, mixes up their order, or lets one profile's values leak into the next would still pass. Please extend the test so it also round-trips a save with two profiles that differ in content, including one having a value where the other has null, in both XML and binary form. The existing single-profile checks must all stay, since losing a second player's progress is as bad as losing the first's.

The theory runs twice today, once for XML and once for binary, and both runs write what MakeSave returns. That method puts a single profile into save.Profiles, and after the restart the test takes the result with Assert.Single. So the array around the profile is exercised only at length one, which is the length at which most mistakes in handling an array cannot show.

Take a loader that builds the first profile and then stops. With the present data there is one profile, "player-1", Assert.Single succeeds, and every later check passes. If the same loader gets a save with two profiles, it returns an array that is too short or has an unfilled slot. A length check expecting 2 catches the first case, and reading the Id of the second profile catches the other.

The second kind of mistake is quieter. Suppose a reader keeps some state between elements and does not clear it when a null field comes along. The full profile has Boosters holding one record with ItemId 11 and Level 2. If the next profile was saved with Boosters set to null, such a reader could hand it the record from the first. With one profile there is no next element, so the fault has nowhere to appear. With two, Assert.Null on the second profile's Boosters fails, which is the signal I want.

That decides what the second profile should contain. A copy of the first would prove the length but would hide both swapping and leaking, because every value would match anyway. I give it its own Id, Credits, a Bought array of one entry and a single character, and I turn the null pattern around: LastSaveTime is null in the full profile and set in the second, while Boosters is set in the full profile and null in the second. Each direction of null against value is then covered once. I assign null to Boosters explicitly, so the case does not depend on what CreateProfile starts with.

I could make the save always hold two profiles and leave the theory's parameters alone. That would be shorter, but it would give up the single-profile save, which is a case in its own right and the one the test pins down now. A second boolean on the theory keeps both, and gives four runs: XML and binary, each with one profile and with two. A separate test method is another way, but it would repeat the save, reset and load steps, and the checks on the first profile would either be copied or be missing from the two-profile case. Those checks matter there too, since a second element could just as well disturb the first.

To build this cleanly, the body that fills the existing profile becomes a helper returning the profile, a sibling builds the sparse one, and MakeSave only assembles the array according to the flag. The values in the full profile stay as they are, including the comment about LastSaveTime and Rewards staying null, which still describes that profile correctly.

Assert.Single has to go, because it would reject a save with two profiles. In its place I compare the length with 2 or 1 depending on the flag and then take element 0. For the single-profile runs this is just as strict: a result with zero or two profiles still fails. The checks that follow keep using p, so they now run against the first profile in all four cases. Since that profile must be "player-1", and the one at index 1 must be "player-2", the order is pinned as well.

The checks on the second profile come last, after an early return for the single-profile runs. Credits is cast to int there for the same reason as for the first profile. I do not repeat the full field list for the second profile. The first already covers the individual field kinds, and the second is there to show that elements stay apart, so the handful of fields that differ is enough. A null array of records probably goes through the same handling as the other null arrays, so I expect both formats to return null for Boosters, but that still has to be confirmed by running the test.

The comment at the top also needs to follow. It says that MakeSave fills a profile and that the theory writes that profile, which would no longer be accurate. It should say that the save is tried with one profile and with two, and why the second is filled differently. The "Save" key and the simulated restart stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Round-trips one save through player prefs in both XML and binary form. MakeSave fills a profile
- * with every kind of field: strings, numbers, arrays, nested characters, upgrade records and
- * fields left null. The theory writes that profile under the "Save" key and calls
+ * Round-trips one save through player prefs in both XML and binary form, with one profile and with
+ * two. MakeFullProfile fills a profile with every kind of field: strings, numbers, arrays, nested
+ * characters, upgrade records and fields left null. MakeSparseProfile fills the second one
+ * differently, so that profiles that are swapped or leak into each other are noticed.
+ * The theory writes the save under the "Save" key and calls
  * EngineHost.Reset, as if the game had restarted. It then loads the key into a fresh SaveGame and
  * compares the result field by field.
  */
@@ -11,7 +13,7 @@
 
 public class SaveGameTests : EngineTest
 {
-    static SaveGame MakeSave()
+    static SaveGame.Profile MakeFullProfile()
     {
         var profile = SaveGame.Profile.CreateProfile();
         profile.Id = "player-1";
@@ -39,18 +41,41 @@
         profile.Armor = armor;
         profile.Boosters = new[] { new SaveGame.BoosterUpgrade { ItemId = 11, Level = 2 } };
         // LastSaveTime (string) and Rewards (array) stay null: nulls must come back as nulls.
+        return profile;
+    }
+
+    // Differs from the full profile in every field it sets, and swaps which fields are null.
+    static SaveGame.Profile MakeSparseProfile()
+    {
+        var profile = SaveGame.Profile.CreateProfile();
+        profile.Id = "player-2";
+        profile.Credits = 50;
+        profile.Bought = new[] { 6 };
+        profile.Characters = new[] { new SaveGame.Character { Id = 9, Energy = 1 } };
+        profile.LastSaveTime = "2014-03-09 18:30";
+        // The full profile has a booster; it must not turn up here.
+        profile.Boosters = null;
+        return profile;
+    }
+
+    static SaveGame MakeSave(bool twoProfiles)
+    {
         var save = SaveGame.CreateSaveGame();
-        save.Profiles = new[] { profile };
+        save.Profiles = twoProfiles
+            ? new[] { MakeFullProfile(), MakeSparseProfile() }
+            : new[] { MakeFullProfile() };
         return save;
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ProfileWrittenToPlayerPrefsReadsBackAfterRestart(bool binary)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ProfileWrittenToPlayerPrefsReadsBackAfterRestart(bool binary, bool twoProfiles)
     {
-        if (binary) PCSaveGame.SaveBinaryToPlayerPrefs(MakeSave(), "Save", null);
-        else PCSaveGame.SaveXmlToPlayerPrefs(MakeSave(), "Save", null);
+        if (binary) PCSaveGame.SaveBinaryToPlayerPrefs(MakeSave(twoProfiles), "Save", null);
+        else PCSaveGame.SaveXmlToPlayerPrefs(MakeSave(twoProfiles), "Save", null);
         // After this reset, only what was written to player prefs is left to load.
         EngineHost.Reset();
 
@@ -60,7 +85,8 @@
 
         // A save that was just loaded must not count as changed.
         Assert.False(save.IsDirty);
-        var p = Assert.Single(save.Profiles);
+        Assert.Equal(twoProfiles ? 2 : 1, save.Profiles.Length);
+        var p = save.Profiles[0];
         Assert.Equal("player-1", p.Id);
         Assert.Equal(7, p.Version);
         // The cast lets the check hold whatever numeric type Credits and Xp use.
@@ -78,5 +104,15 @@
         Assert.Equal((11, 2), (p.Boosters[0].ItemId, p.Boosters[0].Level));
         Assert.Null(p.LastSaveTime);
         Assert.Null(p.Rewards);
+        if (!twoProfiles) return;
+
+        var second = save.Profiles[1];
+        Assert.Equal("player-2", second.Id);
+        Assert.Equal(50, (int)second.Credits);
+        Assert.Equal(new[] { 6 }, second.Bought);
+        var character = Assert.Single(second.Characters);
+        Assert.Equal((9, 1), (character.Id, character.Energy));
+        Assert.Equal("2014-03-09 18:30", second.LastSaveTime);
+        Assert.Null(second.Boosters);
     }
 }
